Opening or applying a bow approximation should either produce a complete package or leave the disk as it was. Today an apply starts writing its output folder before the lens text and the stored focus samples have been accepted, so a rejected apply leaves a half-filled folder beside the package. A failed open likewise abandons its temp folder. Separately, bow geometry and its table hash are silently dropped from a lens text that lacks the section they belong to; both apply and export must always record them. Successful results for well-formed lenses must stay the same.

The trouble in `ApplyBowSession` is the order of its steps. It creates the `Bow-` folder and copies the snapshot files and the correction table into it, and only then rewrites the lens text. That rewrite can legitimately refuse: when the stored directional focus samples carry a `CorSha256` other than `session.BaselineSha256`, it throws `InvalidDataException`. By then the folder already holds a new table next to the old lens file.

Take a package whose lens text holds samples recorded against table hash `aa11` while the session baseline is `bb22`. Under the present lines the caller gets the exception, and a folder with the copied files stays behind, without `calibration-bow.json` or a fresh `calibration-validation.json`. Each retry makes another such folder, because the name contains a new GUID. What remains looks like a package, since it includes a lens file, but that lens file still describes the previous table.

The same holds for failures after the rewrite. `Mm3dLensPackageService.Inspect`, `CaptureRetiredXyMeasurements` and `RebaseAfterBarrelGrid` all run once the files are on disk, and if any of them throws, the caller never receives `saved`. Nobody then knows the path of the folder, so keeping it serves no purpose.

`CreateBowSession` has a smaller version of the problem. It exports a candidate package into a GUID folder under temp, then takes the snapshot and builds the session. If a step after the export throws, the folder stays in temp and no session refers to it.

The second defect is in `WriteBowGeometry`. Its local `Set` replaces existing key lines, and otherwise inserts the key after the section header. When the header is missing as well, the regex finds nothing and the text comes back unchanged, with no signal to the caller. The header pattern also demands a line break, so a text that ends in a bare `[Setting]` counts as having no header.

With concrete text, `[config]` followed by `OrthoX=1` and no `[Setting]` section gets its geometry terms today, but the `SOLROVIABowGeometryCorSha256` line is lost. The written lens then has new distortion terms with no record of the table they belong to. With the new lines, the same input ends with `[Setting]` and the hash line below it. A text that ends in `[Setting]` without a line break gets the break first and then the key, instead of losing the key.

For the apply I build the whole output in memory as a dictionary from file name to bytes, and touch the disk only when that has succeeded. The alternative is to keep the present order and merely wrap it in a cleanup. That would hide the symptom, but every rejected lens text would still cause writes followed by a delete, and the delete can itself fail. With the preparation first, the `aa11` case above creates no folder at all.

A cleanup is still needed for the steps that do depend on the disk, so writing, inspecting and rebasing sit in one `try` whose `catch` deletes the new folder and rethrows. `RebaseAfterBarrelGrid` receives the old package, the snapshot and the table, but nothing that points into the new folder, so deleting that folder cannot pull files from under it. `_bowGeometry` and `_bowSessions` are still updated only after the rebase has returned. I do not try to undo whatever the rebase may already have changed in `state`; that is its own responsibility.

The deletion must not replace the error that matters. If a virus scanner holds a file open, `Directory.Delete` throws, and the user would see that instead of the real cause. The helper therefore swallows `IOException` and `UnauthorizedAccessException` and nothing else. A leftover folder is possible in that case, which is the better of the two outcomes. Both folders have fresh GUID names, so a recursive delete cannot reach anything older.

A `catch` does not run when the process is killed. For that case I write the lens file last. An interrupted folder then has no lens file to open, while today the lens file is copied together with everything else and rewritten afterwards.

Building in memory means reproducing the same bytes as before. The lens text is written as UTF-16 with a byte order mark, so the encoder has to prepend the preamble explicitly, because `GetBytes` does not include it. The JSON files were written without a mark, which is what `SerializeToUtf8Bytes` yields. I decode the lens from the snapshot with a `StreamReader` that starts from UTF-8 and honours a byte order mark, which is how `File.ReadAllText` behaves too. It also means the text comes from the bytes held in the snapshot rather than from a second read of the file.

For the missing section I append it at the end of the text instead of throwing. `WriteBowGeometry` is also used when a manifest is exported with the hash of its correction table, and an exception there would turn exports that work today into failures. Inserted lines keep using CRLF, and existing key lines are still replaced wherever they stand, ignoring case, so a text that has its sections and line breaks comes out unchanged from today. One limit stays: a header with other text after the bracket is still not recognised, and such a lens now gets a second section at the end.

The key-line regex is currently spelled out three times, once in `Set` and twice in the apply. I give it one home, with one helper that rewrites the value of every matching line and one that sets a key within a section. The planar hash and the directional samples go through the first helper, since they are only updated when already present and must not be invented for a lens that has none.

Tests should pin both halves. `WriteBowGeometry` takes a string, a `Mm3dLensGeometry` and a hash, so it can be checked directly with an empty text, a text without `[Setting]`, a text ending in a bare header, and a complete text that must come out as it does today. For the apply, samples with a foreign `CorSha256` should still throw `InvalidDataException`, and no folder starting with `Bow-` may exist afterwards. A successful apply should be compared byte by byte for the lens file, including its byte order mark. Temp folders of sessions that open properly and are later abandoned are a separate question, because an open session still needs its files.

@@ -56,14 +56,30 @@
         }
         /// <summary>
         /// Visual checks are skipped here. The candidate package goes into a fresh GUID folder
-        /// under temp, and every file in the lens folder is snapshotted as bytes. The baseline
-        /// focus S is the STF value at Z = 0, or the fixed focus S (0 when absent) without focus
-        /// mapping.
+        /// under temp. If the session cannot be opened, that folder is deleted again, because no
+        /// session would refer to it.
         /// </summary>
         public Mm3dBowApproximationSession CreateBowSession(Mm3dCalibrationWizardState state)
         {
             Check(state, false);
             var parent = Path.Combine(Path.GetTempPath(), "SOLROVIA", "BowApproximation", Guid.NewGuid().ToString("N"));
+            try
+            {
+                return OpenBowSession(state, parent);
+            }
+            catch
+            {
+                DiscardBowFolder(parent);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Every file in the lens folder is snapshotted as bytes. The baseline focus S is the STF
+        /// value at Z = 0, or the fixed focus S (0 when absent) without focus mapping. The session
+        /// is registered last, so a failure never leaves a binding whose folder is gone.
+        /// </summary>
+        Mm3dBowApproximationSession OpenBowSession(Mm3dCalibrationWizardState state, string parent)
+        {
             var package = ExportCandidatePackage(state, parent);
             var files = Directory.GetFiles(Path.GetDirectoryName(package.LensPath)).ToDictionary(
                 path => Path.GetFileName(path), File.ReadAllBytes, StringComparer.OrdinalIgnoreCase);
@@ -76,6 +92,22 @@
                 package.PhysicalFieldSizeMm, package.Lens.CoordinateSpanMm, row.FocusS, geometry);
             _bowSessions.Add(session, new BowBinding(package, files, BowStateStamp(state)));
             return session;
+        }
+        /// <summary>
+        /// Best effort. It runs while another exception is on its way to the caller, so a file that
+        /// is still held open must not replace that exception. Only pass folders with a fresh GUID
+        /// name, because the delete is recursive.
+        /// </summary>
+        static void DiscardBowFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder stays behind. The original failure is the one worth reporting.
+            }
         }
         /// <summary>
         /// Rejects a session this workflow did not create, a state whose stamp moved since
@@ -145,39 +177,74 @@
         /// Does nothing when no bow trial is running.
         /// </summary>
         void CancelBowTrial() => _activeBowCancellation?.Cancel();
+        /// <summary>
+        /// The whole output is built in memory before the first write, so a lens text or focus
+        /// sample that is rejected never reaches the disk. If writing, inspecting or rebasing
+        /// fails, the new folder is deleted and the session stays registered.
+        /// </summary>
         public Mm3dLensPackage ApplyBowSession(Mm3dBowApproximationSession session, Mm3dCalibrationWizardState state)
         {
             var binding = RequireBowSession(session, state);
-            var pkg = binding.Package;
             var cor = session.BuildCorrection();
             var hash = Hash(cor);
+            var output = BuildBowOutput(session, state, binding, cor, hash);
             // The unique Bow- folder sits inside the package folder, so the snapshot and earlier
-            // outputs are never overwritten. The session JSON is not carried over, and the
-            // validation JSON is written fresh below.
-            var parent = Path.Combine(Path.GetDirectoryName(pkg.LensPath), "Bow-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(parent);
+            // outputs are never overwritten.
+            var parent = Path.Combine(Path.GetDirectoryName(binding.Package.LensPath),
+                "Bow-" + Guid.NewGuid().ToString("N"));
+            var lensName = Path.GetFileName(binding.Package.LensPath);
+            Mm3dLensPackage saved;
+            try
+            {
+                WriteBowOutput(parent, output, lensName);
+                saved = Mm3dLensPackageService.Inspect(Path.Combine(parent, lensName), false);
+                // The retired XY measurements are captured before the rebase call that receives them.
+                var xy = CaptureRetiredXyMeasurements(state);
+                RebaseAfterBarrelGrid(state, new BarrelGridBinding(
+                    binding.Package, binding.Files, binding.StateStamp, GetFocusDomain(state)), cor, xy, state);
+            }
+            catch
+            {
+                DiscardBowFolder(parent);
+                throw;
+            }
+            // Updating the bow geometry changes BowStateStamp, so every other open bow session
+            // becomes stale. Removing this session means a second apply of it throws.
+            _bowGeometry = session.SelectedGeometry;
+            _bowSessions.Remove(session);
+            return saved;
+        }
+
+        /// <summary>
+        /// Maps each output file name to its final bytes without touching the disk. The session
+        /// JSON is not carried over from the snapshot, and the validation JSON is created fresh.
+        /// </summary>
+        Dictionary<string, byte[]> BuildBowOutput(Mm3dBowApproximationSession session,
+            Mm3dCalibrationWizardState state, BowBinding binding, byte[] cor, string hash)
+        {
+            var pkg = binding.Package;
+            var output = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in binding.Files)
                 if (!file.Key.Equals("calibration-session.json", StringComparison.OrdinalIgnoreCase)
                     && !file.Key.Equals("calibration-validation.json", StringComparison.OrdinalIgnoreCase))
-                    File.WriteAllBytes(Path.Combine(parent, file.Key), file.Value);
-            File.WriteAllBytes(Path.Combine(parent, Path.GetFileName(pkg.GridPath)), cor);
+                    output[file.Key] = file.Value;
+            output[Path.GetFileName(pkg.GridPath)] = cor;
             // Each of these rewrites replaces every matching key line. Directional focus samples
             // are accepted only if they were recorded against the session's baseline table.
             // Otherwise the apply aborts before anything is relabelled with the new hash.
-            var lens = WriteBowGeometry(File.ReadAllText(pkg.LensPath), session.SelectedGeometry, hash);
-            lens = Regex.Replace(lens, @"(?im)^(SOLROVIAPlanarFocusCorSha256\s*=)[^\r\n]*",
-                match => match.Groups[1].Value + hash);
-            lens = Regex.Replace(lens, @"(?im)^(SOLROVIADirectionalFocusSamples\s*=)([^\r\n]*)", match =>
-            {
-                var values = JsonSerializer.Deserialize<Mm3dDirectionalFocusStoredValues>(match.Groups[2].Value);
+            var lensName = Path.GetFileName(pkg.LensPath);
+            var lens = WriteBowGeometry(DecodeBowLensText(output[lensName]), session.SelectedGeometry, hash);
+            lens = RewriteBowLensKey(lens, "SOLROVIAPlanarFocusCorSha256", _ => hash);
+            lens = RewriteBowLensKey(lens, "SOLROVIADirectionalFocusSamples", stored =>
+            {
+                var values = JsonSerializer.Deserialize<Mm3dDirectionalFocusStoredValues>(stored);
                 if (values == null || !string.Equals(values.CorSha256, session.BaselineSha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("聚焦测点与桶枕基准不一致。");
                 values.CorSha256 = hash;
-                return match.Groups[1].Value + JsonSerializer.Serialize(values);
+                return JsonSerializer.Serialize(values);
             });
-            var lensPath = Path.Combine(parent, Path.GetFileName(pkg.LensPath));
-            File.WriteAllText(lensPath, lens, Encoding.Unicode);
-            File.WriteAllText(Path.Combine(parent, "calibration-bow.json"), JsonSerializer.Serialize(new {
+            output[lensName] = EncodeBowLensText(lens);
+            output["calibration-bow.json"] = JsonSerializer.SerializeToUtf8Bytes(new {
                 schema = "SOLROVIA.BowApproximation/1",
                 method = "SEVEN_LINE_NATIVE_FORMULA_X_THEN_Y",
                 baseline_cor_sha256 = session.BaselineSha256,
@@ -190,51 +257,95 @@
                 confirmed_rounds = session.Round - 1,
                 preserved_raw_z = true,
                 measured_validation = false
-            }, JsonOptions), new UTF8Encoding(false));
-            File.WriteAllText(Path.Combine(parent, "calibration-validation.json"), JsonSerializer.Serialize(new {
+            }, JsonOptions);
+            output["calibration-validation.json"] = JsonSerializer.SerializeToUtf8Bytes(new {
                 schema = "SOLROVIA.CalibrationValidation/1",
                 measured_validation = false,
                 automatic_precision_certification = false,
                 method = "SEVEN_LINE_XY_BOW",
                 final_cor_sha256 = hash,
                 source_revision = state.BaselineRevision
-            }, JsonOptions), new UTF8Encoding(false));
-            var saved = Mm3dLensPackageService.Inspect(lensPath, false);
-            var xy = CaptureRetiredXyMeasurements(state);
-            // The retired XY measurements are captured before the rebase call that receives them.
-            RebaseAfterBarrelGrid(state, new BarrelGridBinding(
-                binding.Package, binding.Files, binding.StateStamp, GetFocusDomain(state)), cor, xy, state);
-            // Updating the bow geometry changes BowStateStamp, so every other open bow session
-            // becomes stale. Removing this session means a second apply of it throws.
-            _bowGeometry = session.SelectedGeometry;
-            _bowSessions.Remove(session);
-            return saved;
-        }
-
-        /// <summary>
-        /// Set replaces all existing key lines, case-insensitively. A missing key is inserted with
-        /// CRLF right after the first matching section header. If that header is absent too, the
-        /// text is returned unchanged. "R" with the invariant culture keeps a round-trippable value
-        /// with a '.' decimal point in any locale.
+            }, JsonOptions);
+            return output;
+        }
+
+        /// <summary>
+        /// The lens file goes last. If the process ends halfway, the folder has no lens file and
+        /// cannot be mistaken for a finished package.
+        /// </summary>
+        static void WriteBowOutput(string folder, Dictionary<string, byte[]> output, string lensName)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var file in output)
+                if (!file.Key.Equals(lensName, StringComparison.OrdinalIgnoreCase))
+                    File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+            File.WriteAllBytes(Path.Combine(folder, lensName), output[lensName]);
+        }
+
+        /// <summary>
+        /// Reads the snapshot bytes the way File.ReadAllText reads a file: a byte order mark
+        /// decides the encoding, and UTF-8 is assumed without one.
+        /// </summary>
+        static string DecodeBowLensText(byte[] bytes)
+        {
+            using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// UTF-16 with its byte order mark. GetBytes alone would leave the mark out.
+        /// </summary>
+        static byte[] EncodeBowLensText(string lens)
+            => Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(lens)).ToArray();
+
+        /// <summary>
+        /// Every geometry term and the table hash are present in the returned text, whatever
+        /// sections the given text has. "R" with the invariant culture keeps a round-trippable
+        /// value with a '.' decimal point in any locale.
         /// </summary>
         internal static string WriteBowGeometry(string lens, Mm3dLensGeometry geometry, string corHash)
         {
-            string Set(string text, string key, string value, string section)
-            {
-                var pattern = "(?im)^(" + Regex.Escape(key) + @"\s*=)[^\r\n]*";
-                if (Regex.IsMatch(text, pattern))
-                    return Regex.Replace(text, pattern, match => match.Groups[1].Value + value);
-                return new Regex(@"(?im)^\[" + Regex.Escape(section) + @"\][ \t]*\r?\n").Replace(
-                    text, match => match.Value + key + "=" + value + "\r\n", 1);
-            }
             foreach (var field in new[] {
                 ("DistortionX", geometry.DistortionX), ("DistortionXN", geometry.DistortionXN),
                 ("DistortionY", geometry.DistortionY), ("DistortionYN", geometry.DistortionYN),
                 ("TrapezoidX", geometry.TrapezoidX), ("TrapezoidY", geometry.TrapezoidY),
                 ("OrthoX", geometry.OrthoX), ("OrthoY", geometry.OrthoY) })
-                lens = Set(lens, field.Item1, field.Item2.ToString("R", CultureInfo.InvariantCulture), "config");
-            lens = Set(lens, "UseDistortionAdvance", geometry.UseDistortionAdvance ? "1" : "0", "config");
-            return Set(lens, "SOLROVIABowGeometryCorSha256", corHash, "Setting");
+                lens = SetBowLensKey(lens, field.Item1,
+                    field.Item2.ToString("R", CultureInfo.InvariantCulture), "config");
+            lens = SetBowLensKey(lens, "UseDistortionAdvance", geometry.UseDistortionAdvance ? "1" : "0", "config");
+            return SetBowLensKey(lens, "SOLROVIABowGeometryCorSha256", corHash, "Setting");
+        }
+
+        /// <summary>
+        /// Group 1 is the key with its equals sign, group 2 the value up to the line end.
+        /// </summary>
+        static Regex BowLensKeyLine(string key)
+            => new("(?im)^(" + Regex.Escape(key) + @"\s*=)([^\r\n]*)");
+
+        /// <summary>
+        /// Passes the value of every matching key line through rewrite, case-insensitively. A text
+        /// without the key is returned unchanged.
+        /// </summary>
+        static string RewriteBowLensKey(string lens, string key, Func<string, string> rewrite)
+            => BowLensKeyLine(key).Replace(lens,
+                match => match.Groups[1].Value + rewrite(match.Groups[2].Value));
+
+        /// <summary>
+        /// Replaces all existing key lines. A missing key is inserted with CRLF right after the
+        /// first matching section header, which may be the last line without a line end. If that
+        /// header is absent too, the section is appended to the text.
+        /// </summary>
+        static string SetBowLensKey(string lens, string key, string value, string section)
+        {
+            if (BowLensKeyLine(key).IsMatch(lens))
+                return RewriteBowLensKey(lens, key, _ => value);
+            var entry = key + "=" + value + "\r\n";
+            var header = new Regex(@"(?im)^\[" + Regex.Escape(section) + @"\][ \t]*(\r?\n|\z)");
+            if (header.IsMatch(lens))
+                return header.Replace(lens, match => match.Value
+                    + (match.Groups[1].Length == 0 ? "\r\n" : "") + entry, 1);
+            var separator = lens.Length == 0 || lens.EndsWith('\n') ? "" : "\r\n";
+            return lens + separator + "[" + section + "]\r\n" + entry;
         }
         public string LensName { get; }
         public string LensPath { get; }
